The export and re-import check covers only two host pairings: AutoCAD to AutoCAD and ZwCAD to BricsCAD. BricsCAD never exports a drawing in these tests, and ZwCAD never reads back a file that another host wrote. A fault in one host's export, or in one host reading another's file, can therefore go unnoticed. The round trip should run for every exporter and importer among the three hosts, itself included. The host list is also written out separately in each theory, so adding a host means editing every one of them. A failing round trip should still remove its temporary file, and the check should confirm that the export actually wrote that file.

Each theory in the class lists its hosts with its own `InlineData` rows. `ImportAddsTheLayersAndEveryKind` and `ImportOfAMissingFileShowsTheMessageAndAddsNothing` each repeat "AutoCAD", "BricsCAD" and "ZwCAD". `ExportedDrawingImportsAsTheSameEntities` has only two rows: ("AutoCAD", "AutoCAD") and ("ZwCAD", "BricsCAD"). So the round trip runs twice. BricsCAD's export and ZwCAD's import of an exported file are never exercised, and no pairing checks that an AutoCAD file reads back in another host.

The round trip is the test that matters most across hosts. Each build writes its own export, and each build reads what the others wrote. Covering only some pairings leaves most of that matrix untested. I want a single host list in the class. The single-host theories read that list directly, and the round trip reads every ordered pair from it. That gives nine pairs, including each host against itself.

I could add the seven missing `InlineData` rows by hand. That is the nearest fix, but it keeps the duplication that caused the gap, and it still needs every theory edited when a host is added. xUnit's `MemberData` already solves this. I add a private static `HostNames` array and two public static properties. `Hosts` yields one `object[]` per host. `HostPairs` yields an `object[] { exporter, importer }` for every combination, built with `SelectMany` over the same array. `MemberData` needs public static members, and the file already imports `System.Linq` and `System.Collections.Generic`, so no new using is required. I use `nameof(Hosts)` and `nameof(HostPairs)` so that a rename is caught by the compiler instead of at discovery time.

For the single-host theories, nothing changes about what runs. Today the import theory runs with "AutoCAD", "BricsCAD" and "ZwCAD". Under `Hosts` it runs with exactly those three, in the same order. The same holds for the missing-file theory. Their bodies stay as they are, and so do the `AssertSample` checks and the "Zoom extents" assertions.

The round trip has two further weaknesses, and the larger matrix makes both worse. First, the temporary file from `HostRun.NewFile(null)` is deleted only on the last line. If `Assert.Equal` fails, the delete never runs. With nine pairs, a bad exporter would leave a stray file behind for every importer it is paired with. I wrap everything after the file is created in try/finally, with `File.Delete(file)` in the finally block. `File.Delete` does not throw when the file is absent, so cleanup is safe even if the export never wrote anything.

Second, nothing asserts that the first export produced the file. The missing-file theory uses a fresh `NewFile(null)` path as a file that does not exist, so the path probably starts out absent. A pair could then fail in a confusing way. The importer would show its "missing file" message and read back only the "Layer 0 colour=7" line, and the test would report a mismatch of entities instead of the real cause. I add `Assert.True(File.Exists(file))` straight after the `MessageShown` check. A failed save is then reported as such, next to the existing check that the second export, to "/no-such-folder/x.lcd", is refused with a message.

Take the pair ("BricsCAD", "ZwCAD"), which does not run today. Under the new data it starts BricsCAD with "RC_Import" on the sample and two "RC_Export" commands. It expects "Select objects: 9 found" and a shown message, and now also the written file. Then it starts ZwCAD with "RC_Import" on that file and compares the result with `AsReadBack(exported)`. A Polyline line such as "Polyline layer=Tekst colour=1 elevation 0 vertices (8,4) (8,6) …" is expected back as "Polyline3d layer=Tekst colour=1 vertices (8,4,0) (8,6,0) …". That expectation is the same for every pair, because `AsReadBack` depends only on the exported lines.

The ordering of the pairs follows `HostNames`. AutoCAD exports to AutoCAD, BricsCAD and ZwCAD first, then BricsCAD exports to each, then ZwCAD. The two existing rows, ("AutoCAD", "AutoCAD") and ("ZwCAD", "BricsCAD"), are among the nine, so no case that runs today is lost. Runs stay serial under the assembly's `DisableTestParallelization` attribute, which is required because host runs answer message boxes found on the screen. Nine round trips of two host runs each do take longer, but that is the cost of covering the matrix.

No assertion is dropped or loosened. The single-host theories keep their bodies. The round trip gains the file-exists check, and its comment about the second export stays accurate. I add one comment on the new check and short summaries on the new members in the file's style.

@@ -12,6 +12,24 @@
 /// </summary>
 public class ConverterJobsTests
 {
+	/// <summary>The hosts each build is run in.</summary>
+	private static readonly string[] HostNames = { "AutoCAD", "BricsCAD", "ZwCAD" };
+
+	/// <summary>Every host, for the theories that run in each.</summary>
+	public static IEnumerable<object[]> Hosts
+	{
+		get { return HostNames.Select(host => new object[] { host }); }
+	}
+
+	/// <summary>Every exporting host with every importing host, itself included.</summary>
+	public static IEnumerable<object[]> HostPairs
+	{
+		get
+		{
+			return HostNames.SelectMany(exporter => HostNames.Select(importer => new object[] { exporter, importer }));
+		}
+	}
+
 	/// <summary>What importing examples/drawings/sample.lcd gives, but the road plan's line.</summary>
 	private static void AssertSample(List<string> drawing)
 	{
@@ -40,9 +58,7 @@
 	}
 
 	[Theory]
-	[InlineData("AutoCAD")]
-	[InlineData("BricsCAD")]
-	[InlineData("ZwCAD")]
+	[MemberData(nameof(Hosts))]
 	public void ImportAddsTheLayersAndEveryKind(string host)
 	{
 		HostRun run = HostRun.Start(host, "RC_Import", HostRun.Sample);
@@ -51,26 +67,31 @@
 	}
 
 	[Theory]
-	[InlineData("AutoCAD", "AutoCAD")]
-	[InlineData("ZwCAD", "BricsCAD")]
+	[MemberData(nameof(HostPairs))]
 	public void ExportedDrawingImportsAsTheSameEntities(string exporter, string importer)
 	{
 		string file = HostRun.NewFile(null);
-		HostRun export = HostRun.Start(exporter, "RC_Import", HostRun.Sample, "RC_Export", file, "RC_Export", "/no-such-folder/x.lcd");
-		List<string> exported = export.Drawings.Last();
-		Assert.Contains("Select objects: 9 found", export.Output);
-		// The second export cannot be saved, and says so.
-		Assert.True(export.MessageShown);
+		try
+		{
+			HostRun export = HostRun.Start(exporter, "RC_Import", HostRun.Sample, "RC_Export", file, "RC_Export", "/no-such-folder/x.lcd");
+			List<string> exported = export.Drawings.Last();
+			Assert.Contains("Select objects: 9 found", export.Output);
+			// The second export cannot be saved, and says so.
+			Assert.True(export.MessageShown);
+			// The first one is saved.
+			Assert.True(File.Exists(file));
 
-		HostRun import = HostRun.Start(importer, "RC_Import", file);
-		Assert.Equal(AsReadBack(exported), import.Drawings.Single());
-		File.Delete(file);
+			HostRun import = HostRun.Start(importer, "RC_Import", file);
+			Assert.Equal(AsReadBack(exported), import.Drawings.Single());
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 	}
 
 	[Theory]
-	[InlineData("AutoCAD")]
-	[InlineData("BricsCAD")]
-	[InlineData("ZwCAD")]
+	[MemberData(nameof(Hosts))]
 	public void ImportOfAMissingFileShowsTheMessageAndAddsNothing(string host)
 	{
 		HostRun run = HostRun.Start(host, "RC_Import", HostRun.NewFile(null));
